Other parts of the client can hear when a media player window is shown or hidden, but they cannot ask whether one is visible right now. A listener that starts after the player is already open knows nothing until the next change, and with more than one player window, hearing that one was hidden does not say whether another is still showing. Let callers query at any time whether any player is visible, and be notified when that answer changes, including when a player closes. The existing per-window notification keeps its meaning, and a minimized player still counts as visible.

The window forwards its own visibility changes to a static event, `MediaPlayerVisibleChanged`, and each subscriber receives the window concerned as sender. That works well for code that is subscribed before the first player opens and only cares about individual windows. It carries changes only, though, and nothing beside it holds the present state. A component that comes to life while a player is already open has to assume something until the next change arrives.

The second gap follows from the event being about any instance. Suppose two players, A and B, are visible and A is hidden. A subscriber gets a new value of false with A as sender. If it takes that to mean that no player is showing, it is wrong, because B still is. To be right, every subscriber has to keep its own list of windows, and even then the list is incomplete if the subscriber arrives late. The class that sees every change is the natural owner of that knowledge.

So I keep a static set of the visible player windows, `s_VisiblePlayers`, and expose `IsAnyMediaPlayerVisible`, which is true while the set is not empty. Beside it goes `AnyMediaPlayerVisibleChanged`, raised only when that answer flips. It is a plain `EventHandler`: the sender is the window that caused the flip, and subscribers read the new state from the property. Callers that need neither are untouched; the network-sharing button handler, for one, simply asks the windows manager for the player instance, and nothing about that changes.

A static counter would be shorter, but it trusts that every increment is matched by exactly one decrement. Here a window can leave by two routes, being hidden and being closed, and both may happen to the same window. With a counter, that would subtract twice unless each window also remembered whether it had been counted. Removing from a set twice is harmless. The price is that the set holds real references to windows, so a window that is never taken out would be kept alive, and that makes the closing route important.

On closing, `OnClosed` detaches the visibility handler, so nothing that happens afterwards reaches the bookkeeping. WPF probably reports the window as no longer visible before that point, but I do not want the answer to depend on that order. I therefore call `TrackVisibility(false)` directly after the handler is detached. If the window has already left the set, nothing changes and no event is raised. If it is still there, it goes, and listeners hear about it when it was the last one.

Order matters in the visibility handler as well. The tracking runs before `MediaPlayerVisibleChanged` is raised, so an existing subscriber that starts reading `IsAnyMediaPlayerVisible` sees a value that already includes the change it is being told about. The consequence is that the overall event comes before the per-window one. A subscriber of the new event that shows or hides a player from inside its own handler would cause nested notifications, which is one more reason for it to read the property rather than remember a value. Exceptions from subscribers of the new event are dropped just as the existing handler drops them, so a faulty listener can neither disturb the window nor keep the older event from being raised.

Take the two windows again. Today, showing A, showing B, hiding A and closing B yields individual notifications and nowhere to read the total. With the new state, showing A turns the property from false to true and raises the overall event once. Showing B leaves it true and raises nothing. Hiding A still leaves it true, with one window in the set. When B goes, the property becomes false and the event is raised a second time, so four steps give two overall notifications. A listener that subscribes between the second and third step reads true at once.

Two limits deserve stating where callers will read them. A minimized WPF window keeps `IsVisible` true, so it counts as visible here, in line with what the existing event reports. The set has no lock, because visibility changes arrive on the window's UI thread and I expect all players to share one; the property is documented as meant for that thread. If some player turns out to run on a dispatcher of its own, that assumption has to be revisited.

A test should pin down the sequence above with two windows, checking both the property and the number of overall notifications after each step. It should also cover a window closed while visible, a window hidden first and then closed, which must not notify twice, and a throwing subscriber on the new event, after which `MediaPlayerVisibleChanged` must still be raised.

@@ -2,9 +2,11 @@
  * Code-behind for a media-player window. It passes its visibility changes on to listeners of a
  * static event, and before closing it saves general settings and turns video playback off. It also
  * gives the taskbar the identity, name and icon to show. The visibility handler is attached in the
- * constructor and detached in OnClosed.
+ * constructor and detached in OnClosed. The class also keeps track of which player windows are
+ * visible, so other code can ask whether any is, and can be told when that answer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxneVia.Client.BL;
@@ -36,6 +38,22 @@
         /// </summary>
         public static event DependencyPropertyChangedEventHandler MediaPlayerVisibleChanged;
 
+        /// <summary>
+        /// Raised when the first media player becomes visible and when the last visible one is
+        /// hidden or closed. Subscribers read the new state from IsAnyMediaPlayerVisible.
+        /// </summary>
+        public static event EventHandler AnyMediaPlayerVisibleChanged;
+
+        // Every player window that is visible now. A window leaves the set when it is hidden or
+        // closed, so the set does not keep a closed window alive.
+        private static readonly HashSet<WindowMediaPlayer> s_VisiblePlayers = new HashSet<WindowMediaPlayer>();
+
+        /// <summary>
+        /// True while at least one media player window is visible; a minimized one still counts.
+        /// Meant to be read on the UI thread.
+        /// </summary>
+        public static bool IsAnyMediaPlayerVisible => s_VisiblePlayers.Count > 0;
+
         public WindowMediaPlayer()
         {
             InitializeComponent();
@@ -44,6 +62,9 @@
         }
         private void WindowMediaPlayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Tracked first, so that subscribers already read the new state.
+            TrackVisibility((bool)e.NewValue);
+
             // Any exception a subscriber throws is caught and dropped, so it does not leave this
             // visibility handler.
             try
@@ -63,6 +84,34 @@
             base.CloseWindowCommandExecuted();
         }
 
+        private void TrackVisibility(bool isVisible)
+        {
+            bool wasAnyVisible = IsAnyMediaPlayerVisible;
+
+            if (isVisible)
+            {
+                s_VisiblePlayers.Add(this);
+            }
+            else
+            {
+                s_VisiblePlayers.Remove(this);
+            }
+
+            if (IsAnyMediaPlayerVisible == wasAnyVisible)
+            {
+                return;
+            }
+
+            // As with MediaPlayerVisibleChanged, an exception a subscriber throws is dropped.
+            try
+            {
+                AnyMediaPlayerVisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+            }
+        }
+
         protected override TaskbarWindowOptions GetWindowTaskbarOptions()
         {
             // The same UID is reported to the taskbar and is also used to look up the extension
@@ -79,6 +128,10 @@
         protected override void OnClosed(EventArgs e)
         {
             this.IsVisibleChanged -= WindowMediaPlayer_IsVisibleChanged;
+
+            // The handler no longer runs, so a window still tracked as visible is dropped here.
+            TrackVisibility(false);
+
             base.OnClosed(e);
         }
     }
